Every successful facility demolition closes six facility-related popups and plays the demolition effect, whether or not the code that sent the request wants that. A flow that demolishes from its own screen, or several facilities in a row, has its popups closed and the effect shown each time. Let the sender opt out of that presentation per request. Game state must still update, and existing demolitions must look the same.

When a demolition succeeds, the reply handler does two different kinds of work in one run. Part of it keeps the game consistent: the inventory, the town stats, the union checks, the facility list in a town scene and the town state in a world scene. The rest is presentation: six Close calls, from Pub to Alchemy, then the FX_FacilityDemolish popup initialised with the facility data from the reply. The presentation has no condition on it, so whoever sends the request gets it every time. That suits a demolition started from a single facility's popup, but not a flow that wants to keep its own Facility popup open or to demolish several in succession.

I want a public bool on the request object, true by default, that guards only the presentation. It belongs beside _inputParam and _outputParam rather than inside the input parameter, because that object describes the request and is probably serialised for the server, which has no interest in a display choice. The two known senders, in PopupFacilityInfo and PopupFacilityInfoSpecial, create the request through WebConnector.Instance.Add<WWWDestoryFacility>() and know nothing of the new field, so they get true and keep today's behaviour.

I considered guarding only the effect and always closing the popups. That would not help a flow started from one of those six popups, since its own window would still disappear. Closing them and then playing the effect is one presentation, so one switch covers both. The cost is that a popup describing the removed facility can stay open when the switch is off, and the sender then has to refresh or close it. That belongs in the comment on the field, where someone turning it off will read it.

With the field left alone, a reply in a town scene behaves as it does now: UpdateFacilityList runs, the six popups close, and the effect opens with _outputParam._data. If a sender sets it to false while the Facility popup is open, today's code has no equivalent and closes that popup regardless; with the guard, the list still refreshes, Facility stays open and no effect appears. In a world scene with false, UpdateTownState still runs, because the guard ends before that block. The local popup variable is only needed to initialise the effect, so it can live inside the guard.

The summary at the top describes closing the popups and showing the effect as steps that always happen, so it has to mention the choice. A test should pin down that the default closes all six types and shows the effect once, and that false does neither while the town list and the world state are still updated. One thing still to check is whether WebConnector hands out a fresh object per Add; if it reuses instances, a false from one request could carry over into the next.

@@ -2,8 +2,8 @@
  * Demolishes a town facility and applies the result. Req stamps the user id and sends the facility
  * data. On success, Ack removes the facility from the inventory and recomputes the town stats and
  * union facility checks. It then refreshes the facility list in a town scene, closes the
- * facility-related popups, and shows the demolition effect. Last, it updates the town state in a
- * world scene.
+ * facility-related popups, and shows the demolition effect; the sender can switch these two steps
+ * off. Last, it updates the town state in a world scene.
  */
 using UnityEngine;
 
@@ -28,6 +28,11 @@
     
     public DestoryFacilityParamInput _inputParam = new DestoryFacilityParamInput();  
     public DestoryFacilityParamOutput _outputParam = new DestoryFacilityParamOutput();   
+
+    // Set to false before the reply arrives to demolish without closing the facility popups and
+    // without the demolition effect. The game state is updated either way. The sender must then
+    // refresh or close any popup that still shows the removed facility.
+    public bool _showDemolition = true;
 
     public override void Req()
     {
@@ -61,16 +66,18 @@
 			townScene.UpdateFacilityList();
 		}
 
-		// Six facility-related popup types are closed before the demolition effect opens.
-		PopupManager.Instance.Close(PopupManager.PopupType.Pub, Define.PopupAnimation.Close);
-		PopupManager.Instance.Close(PopupManager.PopupType.Facility, Define.PopupAnimation.Close);
-		PopupManager.Instance.Close(PopupManager.PopupType.Facility2, Define.PopupAnimation.Close);
-		PopupManager.Instance.Close(PopupManager.PopupType.FacilityInfo, Define.PopupAnimation.Close);
-		PopupManager.Instance.Close(PopupManager.PopupType.FacilityInfo_Special, Define.PopupAnimation.Close);
-		PopupManager.Instance.Close(PopupManager.PopupType.Alchemy, Define.PopupAnimation.Close);
-		PopupFXFacilityDemolish popup = PopupManager.Instance.Show<PopupFXFacilityDemolish>(PopupManager.PopupType.FX_FacilityDemolish, Define.PopupAnimation.None, false);
-		// The effect is initialised with the removed facility's data as echoed in the reply.
-		popup.InitPopup(_outputParam._data);
+		if ( _showDemolition ) {
+			// Six facility-related popup types are closed before the demolition effect opens.
+			PopupManager.Instance.Close(PopupManager.PopupType.Pub, Define.PopupAnimation.Close);
+			PopupManager.Instance.Close(PopupManager.PopupType.Facility, Define.PopupAnimation.Close);
+			PopupManager.Instance.Close(PopupManager.PopupType.Facility2, Define.PopupAnimation.Close);
+			PopupManager.Instance.Close(PopupManager.PopupType.FacilityInfo, Define.PopupAnimation.Close);
+			PopupManager.Instance.Close(PopupManager.PopupType.FacilityInfo_Special, Define.PopupAnimation.Close);
+			PopupManager.Instance.Close(PopupManager.PopupType.Alchemy, Define.PopupAnimation.Close);
+			PopupFXFacilityDemolish popup = PopupManager.Instance.Show<PopupFXFacilityDemolish>(PopupManager.PopupType.FX_FacilityDemolish, Define.PopupAnimation.None, false);
+			// The effect is initialised with the removed facility's data as echoed in the reply.
+			popup.InitPopup(_outputParam._data);
+		}
 
         WorldScene worldScene = SceneDirector.GetCurScene() as WorldScene;
         if ( worldScene != null ) {
